The weekly event reward screen adds soft and hard currency into one total. A player who wins 100 soft on one ranking and 5 hard on another is told the total is 105, which is an amount of nothing.

We need a way for the screen to show a separate total for each currency. A currency that paid nothing should be left out, and a plain soft 0 shown when nothing was won. Separate totals should stay hidden while the screen is loading.

This must be optional: layouts not set up for it keep today's single combined number. Per-ranking rows and the claim button text stay the same.

The weakness is in how RefreshScreen arrives at its total. Each ranking has one local amount, for instance yellowJerseyCurrencyReward, which holds the soft amount at first. When that is 0, the same variable is overwritten with the result of the "C_HARD" lookup. By the time TotalRewardLabel is written, nothing says which currency any of the three numbers is in, and they are simply added together.

The existing comment beside the total admits this, giving soft 100, hard 5 and 0 as an example that shows 105. The rows do not share the problem, because SetJerseyLabels receives an isSoft flag and picks the matching icon. So the player sees a soft row and a hard row that are each correct, followed by a total that matches neither currency. On a screen whose purpose is to say what is about to be claimed, that is the number most likely to be misread.

The root cause is the reuse of the variable, so that is where I start. I keep the soft amount in the variable it already has and give each ranking a second local for the hard amount, such as yellowJerseyHardReward. It is 0 when the soft amount is above 0, and otherwise comes from the same "C_HARD" lookup as now. The hard lookup therefore still happens only when the soft one gave nothing, and a ranking never has both amounts above 0.

With the two amounts apart, the branching for each ranking collapses. Today there are three outcomes per ranking: soft amount with soft icon, hard amount with hard icon, or 0 with the soft icon. All of them follow from the pair. SetJerseyLabels can take the soft and hard amounts in place of a reward and a flag, and treat a hard amount above 0 as the sign to show hard. That removes three copies of the same nested if, which I would otherwise have to extend three times to feed two totals.

I considered keeping the branches and adding to a running soft or hard sum inside each one. It works, but it puts six or more accumulation statements into code that is already repeated, and one forgotten statement would give a wrong total with no other symptom. I also considered a helper taking the lookup as a delegate. That keeps the lookup lazy too, but a conditional expression does the same with less machinery. Since SetJerseyLabels has no access modifier, it is private to the class and I am free to change its parameters.

For the display, the simplest idea is to put both numbers into TotalRewardLabel, something like "100 + 5". I reject it because without icons the text does not say which number is which, and the label was probably sized for one short number. A second label is clearer. I add TotalHardRewardLabel, plus TotalRewardIcon and TotalHardRewardIcon for layouts that want an icon next to each total.

The new label also acts as the switch. If TotalHardRewardLabel is not assigned, TotalRewardLabel gets the sum of both totals, exactly the number it gets now. This matters because the main menu scene code sets up an event card prefab that includes this screen, and nothing there assigns the new fields. A separate boolean would allow a state where splitting is on but there is nowhere to put the hard total, so I prefer letting the label's presence decide. The icons are optional on their own and are only touched in split mode.

Take yellow at soft 100, green at soft 0 and hard 5, and polka at nothing. Under the present lines the green variable becomes 5, the polka one stays 0, and the label reads "105". Under the new lines the soft total is 100 and the hard total is 5. With the hard label assigned, the screen shows "100" and "5" in their own places; without it, the single label still reads "105".

Now take yellow at soft 0 and hard 20, with the other two rankings at nothing. Today the total reads "20" with no hint that it is hard currency. In split mode the soft total would be 0, and showing a bare 0 beside 20 is noise, so the soft label and its icon are hidden and only the hard 20 appears. If every amount is 0, hiding both would leave a hole, so the soft total stays visible and reads "0". That matches the rows, which also fall back to 0 with the soft icon. The condition for soft is therefore that it is above 0 or that hard is 0.

Hiding has to act on something specific. The cyclist rows hide the parent of their label, but I do not want to assume that the parent of TotalRewardLabel is a small row; it may be a whole panel. So I toggle the label's own GameObject and, when one is assigned, the icon's. Each refresh sets visibility for both totals, so a label hidden after a hard-only result comes back when a later one has soft currency.

The loading state needs a matching step. OnEnable puts the loading text on the claim button and locks it, but does not touch the total. In split mode a reopened screen could show two old totals, or an unwired hard label could show whatever placeholder text the layout holds, so OnEnable hides both until RefreshScreen fills them. If a rank comes back as 0, RefreshScreen hands off before reaching the totals, and they remain hidden, which suits a result with no rewards to show. I leave the single-label mode alone here, since its look while loading should not change.

The claim button text depends on the three amounts adding up to 0, and it now tests the soft and hard totals together. The three variables used to hold whichever currency was found, so their sum equals the new pair's sum, and the choice between "ID_LOGIN_OK_BTN" and "ID_CLAIM" comes out the same. The controller's calls to Setup and its setting of FromStartScreen need nothing new either. The file's opening comment gains a sentence on the split, and the old 105 example moves to the method that now decides between the two modes.

A test should pin both modes. Without the hard label, soft 100 and hard 5 must still give "105". With it, the cases are mixed, soft only, hard only and nothing at all, checking the text and the active state of both labels, and that missing icons cause no error. It should also check that re-enabling the screen in split mode hides both totals, and that a row with only hard currency still gets hardCurrencyIcon.

One limit stays as it is. If a ranking ever pays both currencies at once, the hard amount is never read, so neither the row nor the new total would mention it. The present code has the same preference for soft, and whether such rewards exist is a question about the event data that still has to be checked. The totals agree with the rows above them, which is what I want here.

@@ -5,7 +5,8 @@
  * fetches the leaderboard ranks. Depending on FromStartScreen, it fetches them directly or after
  * first fetching the leaderboards from static data. RefreshScreen fills each ranking's rank,
  * currency reward and cyclist reward from the fetched data, and Setup must choose the tournament
- * type before the fetch runs, since every lookup is keyed by it.
+ * type before the fetch runs, since every lookup is keyed by it. The currency total is split into
+ * soft and hard when TotalHardRewardLabel is assigned.
  */
 using FenvaLin;
 using FenvaLin.Localization;
@@ -45,6 +46,16 @@
 
     public TMPro.TextMeshProUGUI TotalRewardLabel, ClaimButtonText;
 
+    /// <summary>
+    /// Optional. When assigned, it shows the hard currency total and TotalRewardLabel shows only
+    /// soft currency. When null, TotalRewardLabel shows both added together.
+    /// </summary>
+    public TMPro.TextMeshProUGUI TotalHardRewardLabel;
+    /// <summary>
+    /// Optional icons beside the two totals, used only when TotalHardRewardLabel is assigned.
+    /// </summary>
+    public Image TotalRewardIcon, TotalHardRewardIcon;
+
     public Sprite softCurrencyIcon, hardCurrencyIcon;
 
     public Sprite timeRankingCyclistIcon, sprintRankingCyclistIcon, mountainRankingCyclistIcon;
@@ -83,6 +94,13 @@
         ClaimButtonText.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
         // The claim button stays locked until RefreshScreen has rewards to show.
         ClaimButtonText.transform.parent.GetComponent<Button>().interactable = false;
+
+        // Separate totals stay hidden until RefreshScreen knows which currencies were won.
+        if (TotalHardRewardLabel != null)
+        {
+            SetTotalRow(TotalRewardLabel, TotalRewardIcon, softCurrencyIcon, 0, false);
+            SetTotalRow(TotalHardRewardLabel, TotalHardRewardIcon, hardCurrencyIcon, 0, false);
+        }
     }
 
     private void Update()
@@ -220,73 +238,71 @@
                 PolkaRewardCyclistIcon.sprite = mountainRankingCyclistIcon;
             }
 
-            /*** NORMAL TOOURNAMENT:  Previous rewards are Soft currency ***/
-            if (yellowJerseyCurrencyReward > 0)
-            {
-                // Soft currency is tried first. If it is 0, the hard amount is read instead, and
-                // if both are 0 the row shows 0 with the soft icon.
-                SetJerseyLabels(YellowJerseyRank, YellowJerseyReward, YellowRewardIcon, yellowJerseyRank, yellowJerseyCurrencyReward, true);
-            }
-            else
-            {
-                /*** NORMAL TOOURNAMENT:  Previous rewards are Hard currency ***/
-                yellowJerseyCurrencyReward = multiplayerData.MultiEventsData[tournamentType].GetMyYellowJerseyCurrencyReward("C_HARD");
-                if (yellowJerseyCurrencyReward > 0)
-                {
-                    SetJerseyLabels(YellowJerseyRank, YellowJerseyReward, YellowRewardIcon, yellowJerseyRank, yellowJerseyCurrencyReward, false);
-                }
-                else SetJerseyLabels(YellowJerseyRank, YellowJerseyReward, YellowRewardIcon, yellowJerseyRank, yellowJerseyCurrencyReward, true);
-            }
-
-            /*** NORMAL TOOURNAMENT: Previous rewards are Soft currency ***/
-            if (greenJerseyCurrencyReward > 0) SetJerseyLabels(GreenJerseyRank, GreenJerseyReward, GreenRewardIcon, greenJerseyRank, greenJerseyCurrencyReward, true);
-            else
-            {
-                /*** NORMAL TOOURNAMENT:  Previous rewards are Hard currency ***/
-                greenJerseyCurrencyReward = multiplayerData.MultiEventsData[tournamentType].GetMyGreenJerseyCurrencyReward("C_HARD");
-                if (greenJerseyCurrencyReward > 0)
-                {
-                    SetJerseyLabels(GreenJerseyRank, GreenJerseyReward, GreenRewardIcon, greenJerseyRank, greenJerseyCurrencyReward, false);
-                }
-                else SetJerseyLabels(GreenJerseyRank, GreenJerseyReward, GreenRewardIcon, greenJerseyRank, greenJerseyCurrencyReward, true);
-            }
-
-            /*** NORMAL TOOURNAMENT: Previous rewards are Soft currency ***/
-            if (polkaJerseyCurrencyReward > 0) SetJerseyLabels(PolkaJerseyRank, PolkaJerseyReward, PolkaRewardIcon, polkaJerseyRank, polkaJerseyCurrencyReward, true);
-            else
-            {
-                /*** NORMAL TOOURNAMENT:  Previous rewards are Hard currency ***/
-                polkaJerseyCurrencyReward = multiplayerData.MultiEventsData[tournamentType].GetMyPolkaJerseyCurrencyReward("C_HARD");
-                if (polkaJerseyCurrencyReward > 0)
-                {
-                    SetJerseyLabels(PolkaJerseyRank, PolkaJerseyReward, PolkaRewardIcon, polkaJerseyRank, polkaJerseyCurrencyReward, false);
-                }
-                else SetJerseyLabels(PolkaJerseyRank, PolkaJerseyReward, PolkaRewardIcon, polkaJerseyRank, polkaJerseyCurrencyReward, true);
-            }
+            // The amounts read so far are soft currency. The hard amount is read only when the soft
+            // one is 0, so at most one of the two is above 0 for each ranking.
+            uint yellowJerseyHardReward = yellowJerseyCurrencyReward > 0 ? 0u : multiplayerData.MultiEventsData[tournamentType].GetMyYellowJerseyCurrencyReward("C_HARD");
+            SetJerseyLabels(YellowJerseyRank, YellowJerseyReward, YellowRewardIcon, yellowJerseyRank, yellowJerseyCurrencyReward, yellowJerseyHardReward);
+
+            uint greenJerseyHardReward = greenJerseyCurrencyReward > 0 ? 0u : multiplayerData.MultiEventsData[tournamentType].GetMyGreenJerseyCurrencyReward("C_HARD");
+            SetJerseyLabels(GreenJerseyRank, GreenJerseyReward, GreenRewardIcon, greenJerseyRank, greenJerseyCurrencyReward, greenJerseyHardReward);
+
+            uint polkaJerseyHardReward = polkaJerseyCurrencyReward > 0 ? 0u : multiplayerData.MultiEventsData[tournamentType].GetMyPolkaJerseyCurrencyReward("C_HARD");
+            SetJerseyLabels(PolkaJerseyRank, PolkaJerseyReward, PolkaRewardIcon, polkaJerseyRank, polkaJerseyCurrencyReward, polkaJerseyHardReward);
+
+            uint totalSoftReward = yellowJerseyCurrencyReward + greenJerseyCurrencyReward + polkaJerseyCurrencyReward;
+            uint totalHardReward = yellowJerseyHardReward + greenJerseyHardReward + polkaJerseyHardReward;
 
             // The label is the plain OK text when all three amounts are 0, and the claim text
             // otherwise.
             ClaimButtonText.transform.parent.GetComponent<Button>().interactable = true;
-            ClaimButtonText.text = LocalizationManager.Instance.GetLocalizedString((yellowJerseyCurrencyReward + greenJerseyCurrencyReward + polkaJerseyCurrencyReward) == 0 ? "ID_LOGIN_OK_BTN" : "ID_CLAIM");
-
-            // The total adds whichever amounts were shown, soft or hard. For example, soft 100 on
-            // one ranking, hard 5 on another and 0 on the third shows 105.
-            TotalRewardLabel.text = $"{yellowJerseyCurrencyReward + greenJerseyCurrencyReward + polkaJerseyCurrencyReward}";
-        }
-    }
-
-    /// <summary>
-    /// Writes the rank followed by its suffix in a smaller colored span, then the reward amount,
-    /// then the soft or hard currency icon chosen by isSoft.
-    /// </summary>
-    void SetJerseyLabels(TMPro.TextMeshProUGUI rankLabel, TMPro.TextMeshProUGUI rewardLabel, Image rewardIcon, int rank, uint reward, bool isSoft)
+            ClaimButtonText.text = LocalizationManager.Instance.GetLocalizedString((totalSoftReward + totalHardReward) == 0 ? "ID_LOGIN_OK_BTN" : "ID_CLAIM");
+
+            SetTotalRewards(totalSoftReward, totalHardReward);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rank followed by its suffix in a smaller colored span, then the hard amount and
+    /// icon if hardReward is above 0, and the soft amount and icon otherwise.
+    /// </summary>
+    void SetJerseyLabels(TMPro.TextMeshProUGUI rankLabel, TMPro.TextMeshProUGUI rewardLabel, Image rewardIcon, int rank, uint softReward, uint hardReward)
     {
         string rankSuffix = Helpers.GetRankSuffix(rank);
 
         var rankString = "{0}<size=60><color=#EAB625FF>{1}</color></size>";
 
         rankLabel.text = string.Format(rankString, rank, rankSuffix);
-        rewardLabel.text = reward.ToString();
-        rewardIcon.sprite = isSoft ? softCurrencyIcon : hardCurrencyIcon;
+        bool isHard = hardReward > 0;
+        rewardLabel.text = (isHard ? hardReward : softReward).ToString();
+        rewardIcon.sprite = isHard ? hardCurrencyIcon : softCurrencyIcon;
+    }
+
+    /// <summary>
+    /// Without TotalHardRewardLabel, shows both currencies as one sum, so soft 100 and hard 5 show
+    /// 105. With it, each currency has its own total and one that paid nothing is hidden.
+    /// </summary>
+    void SetTotalRewards(uint softReward, uint hardReward)
+    {
+        if (TotalHardRewardLabel == null)
+        {
+            TotalRewardLabel.text = $"{softReward + hardReward}";
+            return;
+        }
+
+        // When nothing was won, the soft total stays visible and shows 0.
+        SetTotalRow(TotalRewardLabel, TotalRewardIcon, softCurrencyIcon, softReward, softReward > 0 || hardReward == 0);
+        SetTotalRow(TotalHardRewardLabel, TotalHardRewardIcon, hardCurrencyIcon, hardReward, hardReward > 0);
+    }
+
+    void SetTotalRow(TMPro.TextMeshProUGUI totalLabel, Image totalIcon, Sprite currencyIcon, uint total, bool visible)
+    {
+        totalLabel.text = total.ToString();
+        totalLabel.gameObject.SetActive(visible);
+
+        if (totalIcon != null)
+        {
+            totalIcon.sprite = currencyIcon;
+            totalIcon.gameObject.SetActive(visible);
+        }
     }
 }
